Make the delete-all-business-data action all or nothing. Today, restarting the Accumulates numbering takes effect in the database before any record is deleted. If a later step fails, the old records stay while new numbers start from 1 again. The failed deletions also stay pending in the shared data context, so a later unrelated save can carry them out. After any failure, the records and the numbering should be as they were, with nothing left waiting to be deleted. The error should still surface as it does now, and a successful run should delete, count and report the same things.

After the user answers Yes, the method marks five sets of rows for removal, runs an ALTER TABLE command that restarts the identity on Accumulates, and only then calls SaveChanges. The marks live in memory until SaveChanges, but ExecuteSqlCommand goes to the database at once and, with no transaction open, commits by itself. The least reversible step therefore comes first and stands alone, and nothing ties it to the deletions it depends on.

Two failures follow from that order. If the command succeeds and SaveChanges then throws, the numbering has restarted while the old rows are still there. If the command itself throws, SaveChanges is never reached, yet every row is already marked as deleted. DataProvider.Ins.Data is probably one context shared by the whole program, so the next SaveChanges from any other screen sends those deletions, with no notification and long after the user saw an error.

Take Accumulates with Ids 1 to 40 and a constraint that makes SaveChanges throw. Under the present lines Count is 40, the identity goes back to 1, the save fails, and all 40 rows remain. The next accumulate asks for Id 1, which probably collides with the existing key. Under the new lines SaveChanges runs first and throws, the ALTER TABLE command is never reached, the transaction is disposed without a commit, and the next Id is still 41. The 40 entries also go back from Deleted to Unchanged, so a later save does not pick them up.

Now take the same 40 rows with the command failing instead. Today the exception leaves all 40 marked, and an unrelated save removes them later. With the new order the deletions have been sent inside the transaction when the command throws, and disposing the transaction rolls them back. Entity Framework has by then accepted the deletions in memory, so it no longer tracks those rows. Nothing is pending, and the next query simply loads them again from the database.

Swapping the two calls alone is not enough. It prevents the restarted numbering over surviving rows, but a failing command would then leave the data gone with the user looking at an error and no notification sent. Opening a transaction on the context's Database covers both calls, because SaveChanges and ExecuteSqlCommand both join the one already open on that context. RemoveRange only exists from Entity Framework 6 on, and BeginTransaction arrives in the same version, so this needs no new library.

A rollback does not touch the change tracker, so the failing SaveChanges case needs its own handling. I put the removals and the save in a try block whose catch puts the rows back to Unchanged and rethrows with a bare throw, so the caller gets the same exception as before. Only rows chosen for this deletion are restored, and only if they are still in the Deleted state; resetting the whole tracker would throw away pending work that belongs to other screens. One thing still has to be checked: if a removed row has loaded dependants with optional foreign keys, Entity Framework may have cleared those keys, and this restore does not put them back.

To have something to restore, I load each set into a list before marking anything. This also closes a smaller gap: today a query that fails halfway, say the one for Ouput_Orders, leaves the accumulates and game orders already marked. The filters stay exactly as they are, so game orders still need both End_Time and Paid_Date, and output orders still need Paid_Date. Count becomes the size of the accumulates list, which is the same figure for the notification and now describes precisely the rows being removed.

The SQL text stays as it is. SQL Server Compact accepts an IDENTITY clause in ALTER COLUMN while the full SQL Server does not, so the program probably runs on the compact edition. It still has to be confirmed on the real database that the command runs inside a transaction that has just deleted from the same table. If it is refused, the outcome is now a clean rollback rather than a half-finished deletion.

A test should force SaveChanges to fail and check that the rows survive, that no entry is left in the Deleted state, and that the next accumulate continues the old numbering. A second should make the command fail and check that the rows are still in the database. A third should pin the successful run, with 40 accumulates giving a reported count of 40 and unpaid output orders left alone. The existing tests build NewOrderViewModels without running its constructor, so I keep the restoring helper static and free of instance state.

@@ -1,11 +1,13 @@
 /*
  * Deletes the store's business records after a permission check and a confirmation. The user is
  * looked up by the login view model's Id_Login, then that user's role, and module 8 must appear in
- * the role's Module_Access before the Yes/No prompt. On Yes, the removals are saved together, the
- * count is reported through NotificationEvents, and the user is told to reopen the revenue view.
+ * the role's Module_Access before the Yes/No prompt. On Yes, the removals and the restart of the
+ * Accumulates numbering are committed together or not at all, the count is reported through
+ * NotificationEvents, and the user is told to reopen the revenue view.
  */
 using Lorrovan.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +27,20 @@
 {
     internal partial class NewOrderViewModels : BaseViewModels
     {
+        // Takes back removals that could not be saved, so that a later SaveChanges on the same
+        // context does not carry them out.
+        private static void RestoreRows(IEnumerable<object> Rows)
+        {
+            foreach (var Row in Rows)
+            {
+                var Entry = DataProvider.Ins.Data.Entry(Row);
+                if (Entry.State == System.Data.Entity.EntityState.Deleted)
+                {
+                    Entry.State = System.Data.Entity.EntityState.Unchanged;
+                }
+            }
+        }
+
         private void DeleteInvoices()
         {
             LoginWindow loginWindow= new LoginWindow();
@@ -46,22 +62,41 @@
     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
                         if (result == System.Windows.MessageBoxResult.Yes)
                         {
-                            // Counted before removal, since this number is what the notification
-                            // reports.
-                            var Count = DataProvider.Ins.Data.Accumulates.Count();
-                            DataProvider.Ins.Data.Accumulates.RemoveRange(DataProvider.Ins.Data.Accumulates);
+                            // Every set is read before any row is marked, so a failed query leaves
+                            // no removal pending.
+                            var Accumulate_Rows = DataProvider.Ins.Data.Accumulates.ToList();
+                            // This number is what the notification reports.
+                            var Count = Accumulate_Rows.Count;
                             // Only game orders that have both ended and been paid are removed, so
                             // open sessions stay.
-                            DataProvider.Ins.Data.Game_Orders.RemoveRange(DataProvider.Ins.Data.Game_Orders.Where(c => c.End_Time != null && c.Paid_Date != null));
+                            var Game_Rows = DataProvider.Ins.Data.Game_Orders.Where(c => c.End_Time != null && c.Paid_Date != null).ToList();
                             // Unpaid output orders stay, while every input order and checkout
                             // record below goes.
-                            DataProvider.Ins.Data.Ouput_Orders.RemoveRange(DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Paid_Date != null));
-                            DataProvider.Ins.Data.Input_Orders.RemoveRange(DataProvider.Ins.Data.Input_Orders);
-                            DataProvider.Ins.Data.CheckOut_Historys.RemoveRange(DataProvider.Ins.Data.CheckOut_Historys);
-                            // This command runs against the database at once, ahead of the
-                            // removals that SaveChanges sends.
-                            DataProvider.Ins.Data.Database.ExecuteSqlCommand("ALTER TABLE [Accumulates] ALTER COLUMN [Id] IDENTITY (1,1)");
-                            DataProvider.Ins.Data.SaveChanges();
+                            var Output_Rows = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Paid_Date != null).ToList();
+                            var Input_Rows = DataProvider.Ins.Data.Input_Orders.ToList();
+                            var CheckOut_Rows = DataProvider.Ins.Data.CheckOut_Historys.ToList();
+
+                            // Leaving this block without Commit rolls everything back.
+                            using (var Transaction = DataProvider.Ins.Data.Database.BeginTransaction())
+                            {
+                                try
+                                {
+                                    DataProvider.Ins.Data.Accumulates.RemoveRange(Accumulate_Rows);
+                                    DataProvider.Ins.Data.Game_Orders.RemoveRange(Game_Rows);
+                                    DataProvider.Ins.Data.Ouput_Orders.RemoveRange(Output_Rows);
+                                    DataProvider.Ins.Data.Input_Orders.RemoveRange(Input_Rows);
+                                    DataProvider.Ins.Data.CheckOut_Historys.RemoveRange(CheckOut_Rows);
+                                    DataProvider.Ins.Data.SaveChanges();
+                                }
+                                catch
+                                {
+                                    RestoreRows(Accumulate_Rows.Concat<object>(Game_Rows).Concat(Output_Rows).Concat(Input_Rows).Concat(CheckOut_Rows));
+                                    throw;
+                                }
+                                // The numbering restarts only after the old rows are gone.
+                                DataProvider.Ins.Data.Database.ExecuteSqlCommand("ALTER TABLE [Accumulates] ALTER COLUMN [Id] IDENTITY (1,1)");
+                                Transaction.Commit();
+                            }
 
                             // The count covers accumulates only.
                             NotificationEvents.InvoicesBulkDeleted(Count, Current_User.Real_Name, true);
